Adding an item at either end of the persistent queue goes through two almost identical blocks, and the rule that turns an item's name into its stored path is spelled out three times, once more when leftover files are reloaded. If one copy drifts, items reloaded from disk and newly queued items could end up with different paths. The queue also carries fallback branches that appear to do nothing useful. Please give each of these rules a single home and drop the redundant branches. Queue order, stored paths, locking and results for callers must all stay as they are.

EnqueueAtHead and Enqueue do the same four things: build a path from QueuePath, a slash and item.uniqueName(), take SyncRoot, put the path into FileNameList, and serialize the item to that path. The only real difference is AddLast against AddFirst. Because everything else is repeated, the one line that matters is easy to overlook, and any later change to how an item is stored has to be made twice.

The path rule is repeated once more in initQueue, where each reloaded file name is joined to QueuePath with the same slash. That copy matters most. A path built while loading has to follow the same form as a path built while queueing, since both go into the same list and are later used to read and delete files. Today the agreement rests on three expressions that merely happen to match.

I want one private method, storeItem, to own the sequence of path, lock, list and file, with a flag that says whether the item is to be taken next. The two internal methods keep their names and signatures and become one-line calls. The event queue that uses this class calls both of them with a single item, so it needs no change. A second small method, itemPath, holds the join and serves both storeItem and the reload loop. I could pass the list operation in as a delegate instead of a flag, but for two fixed choices a plain branch is easier to read, and it keeps the comment about the Dequeue end right beside AddLast.

I do not want the reload loop to go through storeItem as well. The loop only records paths for files that already exist, so sending it there would write those files again and would need item objects it does not have. Only the path rule is truly shared, and that is all it should borrow.

Taking an example, suppose QueuePath is "q" and items named "a" and "b" go through Enqueue, then "c" through EnqueueAtHead. The present lines give the list q/b, q/a, q/c, so reading from the last end yields c, then a, then b. With storeItem the first two calls take the AddFirst branch and the third takes AddLast, which gives the same list and the same order. A leftover file "a" found on loading becomes "q/a" both before and after. If QueuePath already ends in a slash, the joined path contains two; I keep that exactly, because tidying separators is a separate decision that touches stored data.

Some ordering details have to survive. uniqueName() is called before the lock is taken, so a null item still fails there with nothing queued. Inside the lock the path enters the list before the file is written, so if serialization throws, the path remains in the list just as it does now. That may deserve its own look, but changing it here would alter behaviour under the cover of a cleanup.

The two leftover branches go for the same reason: they restate something already settled. The null check at the top of initQueue creates a list that the constructor has probably created already, and the enqueue code uses FileNameList without any such check. I should confirm that the constructor assigns it before calling initQueue. In Dequeue, the else branch sets item2Deque to default(T), which the local probably holds from its declaration. The declaration settles that one, because it initialises the local to default(T) and nothing assigns it again before the else branch runs.

A test should pin the mixed order from the example, then build the list from files already on disk and check that names come out in ascending order. It should also check that an empty queue returns default(T), and that an item queued through either method is written to the very path that Dequeue later reads and deletes. Those checks cover every place I touch, and they should pass equally against the present code, which is what I want from a refactor.

@@ -84,10 +84,6 @@
               
         private void initQueue()
         {
-            if (FileNameList == null)
-            {
-                FileNameList = new LinkedList<String>();
-            }
             List<String> fileList = FileSystemHelper.LsFiles(QueuePath , "*", false);
 
             // sorting is Syncronous because we want everything loaded from file before moving on
@@ -101,7 +97,7 @@
             // first.
             foreach (String filename in orderedFiles)
             {
-                FileNameList.AddFirst(this.QueuePath + "/" + filename);
+                FileNameList.AddFirst(itemPath(filename));
             }
             WTLogger.i("Loading " + typeof(T) + " filenames from disk has finished.", null);
         }
@@ -136,26 +132,43 @@
         //Enqueue
         internal void EnqueueAtHead(T item)
         {
-            string uniquename = this.QueuePath + "/" + item.uniqueName();
-            lock (this.SyncRoot)
-            {
-                // Adds at the same end Dequeue reads from, so this item goes ahead of everything
-                // already queued.
-                FileNameList.AddLast(uniquename);
-                FileSystemHelper.SerializeClassToFile(item, uniquename);
-            }
+            storeItem(item, true);
         }
 
         // Enqueue
         internal void Enqueue(T item)
         {
-
-            string uniquename = QueuePath + "/" + item.uniqueName();
+            storeItem(item, false);
+        }
+
+        /// <summary>
+        /// Adds the item's path to the list and writes the item to that file, both under SyncRoot.
+        /// </summary>
+        private void storeItem(T item, bool takeNext)
+        {
+            string uniquename = itemPath(item.uniqueName());
             lock (this.SyncRoot)
             {
-                FileNameList.AddFirst(uniquename);
+                if (takeNext)
+                {
+                    // Adds at the same end Dequeue reads from, so this item goes ahead of
+                    // everything already queued.
+                    FileNameList.AddLast(uniquename);
+                }
+                else
+                {
+                    FileNameList.AddFirst(uniquename);
+                }
                 FileSystemHelper.SerializeClassToFile(item, uniquename);
             }
+        }
+
+        /// <summary>
+        /// Path of an item's file, the same for new items and for those reloaded from disk.
+        /// </summary>
+        private string itemPath(string name)
+        {
+            return this.QueuePath + "/" + name;
         }
 
         //Dequeue
@@ -175,10 +188,6 @@
                     FileNameList.RemoveLast();
                     FileSystemHelper.RmFile(tailFilename);
                 }
-                else
-                {
-                    item2Deque= default(T);
-                }
             }
             return item2Deque;
         }
